Target and tolerance data is kept per measurement condition, but removing it for a color always clears D50_2, M2 and M0 together. Someone who wants to discard only the M2 limits of a color loses the other two sets and has to store them again. Allow removal for one chosen measurement condition within a caller's transaction, and keep the existing whole-color removal working as it does today.

RemoveTarTolData with a color name, a color group and a transaction runs the same stored procedure three times, once each for D50_2, M2 and M0. The procedure is already driven by a single condition per call, because AddRemoveParams takes a DeviceMeasurementCondition. The narrower operation therefore exists at the database level, but the public method fixes the three values in its body and gives the caller no way to pick one. That is the whole gap: nothing has to change in the procedure, only in what this class exposes.

I add an overload of RemoveTarTolData that takes the condition ahead of the transaction, and let the three-argument method call it for D50_2, M2 and M0 in the order used now. The alternative is to leave the three command blocks alone and write a fourth one beside them, but that repeats the same command setup yet again. An optional condition on the existing method is also possible, but it changes the signature that DBTemplateTargetDataSource calls and that a subclass may override. A separate virtual overload leaves that signature as it is. Parameters still go through AddRemoveParams, which matters because DBCurrentTarTolDataSource overrides it, so its own additions apply to a single-condition removal too.

Take color "Cyan" in group "Process". Today a call with those names and a transaction executes the procedure with D50_2, then M2, then M0, and there is no call that executes it for M2 only. Afterwards the same call still gives those three executions in that order, while passing DeviceMeasurementCondition.M2 as the third argument gives exactly one execution, with M2. The D50_2 and M0 limits are not touched by it, provided the procedure filters on the condition it receives; it probably does, since it is called once per condition, but that should be checked against the database script.

The null checks on the name and group now sit in the new overload. For the whole-color method this makes no difference to callers: a null name reaches the check in the first inner call, for D50_2, before any command is created, so nothing is removed. I do not restrict which conditions are accepted. The value is simply handed on, and a condition with no stored limits is left for the procedure to deal with, just as the fixed three are now. The overload neither commits nor rolls back; as with the existing transaction-taking method, that stays with whoever owns the transaction.

A test should store limits for a color under two conditions, remove one, and check that loading returns only the other. A second should confirm that the whole-color removal still clears D50_2, M2 and M0. A third should pass a null name and a null group to both methods and expect ArgumentNullException. Calls with three arguments keep binding as before, because the new overload has four parameters.

@@ -494,6 +494,25 @@
         /// </exception>
         public virtual void RemoveTarTolData(string strColorName, string strColorGroup, SqlTransaction sqlTrans)
         {
+            RemoveTarTolData(strColorName, strColorGroup, DeviceMeasurementCondition.D50_2, sqlTrans);
+            RemoveTarTolData(strColorName, strColorGroup, DeviceMeasurementCondition.M2, sqlTrans);
+            RemoveTarTolData(strColorName, strColorGroup, DeviceMeasurementCondition.M0, sqlTrans);
+        }
+
+        /// <summary>
+        /// Removes the tar tol data of a single measurement condition.
+        /// </summary>
+        /// <param name="strColorName">Name of the color.</param>
+        /// <param name="strColorGroup">Group of the color.</param>
+        /// <param name="measCond">Measurement condition that the tar tol data is removed for.</param>
+        /// <param name="sqlTrans">The SQL trans.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// strColorName
+        /// or
+        /// strColorGroup
+        /// </exception>
+        public virtual void RemoveTarTolData(string strColorName, string strColorGroup, DeviceMeasurementCondition measCond, SqlTransaction sqlTrans)
+        {
             if (strColorName == null)
             {
                 throw new ArgumentNullException("strColorName");
@@ -506,15 +525,7 @@
 
             string strStoredProcedure = string.Format("sp_{0}TarTolsRemove", GetStoredProcedureType());
             SqlCommand command = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_Connection, strStoredProcedure, sqlTrans);
-            AddRemoveParams(command.Parameters, strColorName, strColorGroup, DeviceMeasurementCondition.D50_2);
-            command.ExecuteNonQuery();
-
-            command = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_Connection, strStoredProcedure, sqlTrans);
-            AddRemoveParams(command.Parameters, strColorName, strColorGroup, DeviceMeasurementCondition.M2);
-            command.ExecuteNonQuery();
-
-            command = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_Connection, strStoredProcedure, sqlTrans);
-            AddRemoveParams(command.Parameters, strColorName, strColorGroup, DeviceMeasurementCondition.M0);
+            AddRemoveParams(command.Parameters, strColorName, strColorGroup, measCond);
             command.ExecuteNonQuery();
         }
 
